A component's KPI result file can be created today, but it comes out as zero bytes and nothing here lets a caller put a result in it. Every component would have to build the XML itself.

Callers should be able to record one KPI value at a time in a result file: KPI name, optional series and number. The file should be well-formed XML after each call, keep earlier results in order, and write numbers the same way on every machine. A missing or empty file should simply be started. A file whose root is not Scope should be refused and left untouched. Creating a file must work as before.

The class summary describes the present scope honestly: names of XML elements and attributes, plus the creation of empty result files. CreateComponentResultFile deletes whatever is there, calls File.Create, closes the handle and returns the name. The comment beside it says the outcome is a zero-byte file that is not a well-formed document. So the class knows what a result looks like and where it goes, but offers no public way to get one into the file.

The nearest thing to a writer is SaveData, which is private and moves a memory stream to disk. It is a reasonable last step for the feature, but not as it stands. It takes a FileMode from its caller, and its own summary warns that Open or OpenOrCreate keeps the trailing bytes of a longer file. Suppose a 300-byte file receives a 200-byte document under OpenOrCreate: the first 200 bytes are new and the last 100 are old, which leaves text after the closing root tag. With FileMode.Create the file ends up at exactly 200 bytes.

That case is real even though recording a result adds content. XmlDocument drops insignificant whitespace on load and indents in its own way on save, so a file that was laid out with wide indentation or blank lines can come back shorter than it was. Since every write here replaces a whole document, no other mode makes sense, and I fix the mode inside SaveData instead of leaving a choice that can only be made wrongly. The method is private, so dropping the parameter cannot reach other files. A using block also closes the file when Write throws, which the present Close call at the end does not do, and disposing flushes, so the separate Flush goes.

For the public side I want one call per result, AppendKPIValue, taking the file name that CreateComponentResultFile returns. The alternative is to hand over a complete list and write it once. That is cheaper for many values, but it forces a component to collect everything before anything is on disk, and it fits poorly with a file that is created empty up front. Loading and rewriting the document on each call costs more as the file grows, which I accept for result files that are probably small. Appending raw text before the closing tag would avoid the reload, but it would depend on exact layout and on hand-written escaping.

The empty file is the first case to get right, because it is what creation produces. XmlDocument.Load throws on zero bytes, so the new method checks existence and length first and starts a document with a Scope root when there is nothing to load. Take an empty file, the KPI name Throughput, no series and the value 12.5. Today the file stays at zero bytes. Afterwards it holds a Scope root with one KPIValue child whose kpi is Throughput and whose value is 12.5. A second call adds another KPIValue after the first, even if the name is the same, because repeated points in one series look legitimate and overwriting would lose data silently.

The value is a double and goes through XmlConvert. Plain ToString follows the current culture, so 12.5 would become 12,5 on a German machine and a reader elsewhere would misread it. A null series leaves the attribute out, since an empty attribute would look like a series with a blank name. Names need no care from callers, because SetAttribute and the writer escape ampersands and quotes.

Failures should not damage what is already stored. A malformed file makes Load throw before anything is written. A document with a different root gets an InvalidDataException, also before the write, since adding a KPIValue there would mix formats. Serialising into memory first means the target is only truncated once the full text exists. An I/O failure during the write itself can still lose the content, and I leave that alone.

Two things still have to be checked outside this code. The project needs a reference to System.Xml, which it probably has already. Existing readers probably expect KPIValue directly under Scope, which is how I read the names, but that nesting should be confirmed against one of them.

Tests should pin down a first value in a freshly created file, a first value where no file exists, and two values kept in order. They should also cover a null series, 12.5 under a comma-decimal culture, a loosely indented file that shrinks and must still parse, and a foreign root that throws and leaves the bytes unchanged. The summary and the comment on the empty file need to mention the new ability, while creation itself keeps its behaviour.

@@ -1,11 +1,12 @@
 using System.IO;
+using System.Xml;
 using log4net;
 
 namespace IxbeDor.Insight.DataDefs
 {
     /// <summary>
     /// Names of the XML elements and attributes used in KPI result files, plus creation of empty
-    /// result files.
+    /// result files and recording of KPI values in them.
     /// </summary>
     public class ResultsLog
     {
@@ -27,18 +28,17 @@
         private const string FileExtension = ".xml";
 
         /// <summary>
-        /// Writes the whole stream buffer from its start regardless of the stream's position. With
-        /// FileMode.Open or OpenOrCreate an existing longer file keeps its trailing bytes. The file
-        /// is not closed if Write throws.
+        /// Writes the whole stream buffer from its start regardless of the stream's position. An
+        /// existing file is replaced completely, so a longer one leaves no trailing bytes behind.
         /// </summary>
-        private static void SaveData(string fileName, MemoryStream stream, FileMode mode)
+        private static void SaveData(string fileName, MemoryStream stream)
         {
             // Saving bytes from memory stream to file
             byte[] result = stream.ToArray();
-            FileStream file = File.Open(fileName, mode);
-            file.Write(result, 0, result.Length);
-            file.Flush();
-            file.Close();
+            using (FileStream file = File.Open(fileName, FileMode.Create))
+            {
+                file.Write(result, 0, result.Length);
+            }
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
 
             // File.Create would truncate an existing file anyway; the result is a zero-byte file,
             // not a well-formed XML document, so readers must treat an empty file as no results
-            // yet.
+            // yet. AppendKPIValue starts the document with the first value.
             FileStream fs = File.Create(fileName);
             // Closed at once so the file isn't held open and others can open it.
             fs.Close();
@@ -75,6 +75,42 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Adds one result after those already in the file: a KPIValue element with kpi, series and
+        /// value attributes under the Scope root. A missing or empty file is started.
+        /// </summary>
+        /// <param name="fileName">Result file, as returned by CreateComponentResultFile</param>
+        /// <param name="kpiName">KPI name</param>
+        /// <param name="series">Series name, or null for a result without series</param>
+        /// <param name="value">KPI value</param>
+        public static void AppendKPIValue(string fileName, string kpiName, string series, double value)
+        {
+            XmlDocument document = new XmlDocument();
+            FileInfo fi = new FileInfo(fileName);
+            // An empty file has no results yet and can't be parsed.
+            if (fi.Exists && fi.Length > 0)
+                document.Load(fileName);
+            else
+                document.AppendChild(document.CreateElement(ScopeElement));
+
+            if (document.DocumentElement.Name != ScopeElement)
+                throw new InvalidDataException("Root element of " + fileName + " is not " + ScopeElement + ".");
+
+            XmlElement result = document.CreateElement(KPIValueElement);
+            result.SetAttribute(KPINameAttribute, kpiName);
+            if (series != null)
+                result.SetAttribute(SeriesAttribute, series);
+            // XmlConvert doesn't depend on the regional settings of the machine.
+            result.SetAttribute(ValueAttribute, XmlConvert.ToString(value));
+            document.DocumentElement.AppendChild(result);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                document.Save(stream);
+                SaveData(fileName, stream);
+            }
+        }
+
     }
 
 
